Disposing the web client can block or even start network traffic. Dispose calls GetResponse on the last request it created. If that request was never answered, this sends it or waits on the server. The same code also runs when the client is finalized. Meanwhile the response the client actually received is never tracked. CancelAsync only aborts the request, and nothing makes sure the open response is closed, which can hold one of the few per-server connections. Cancelling or disposing should release the live request and response at once, without new network calls and without waiting.

Today the class keeps one piece of state about traffic, `_webRequest`, which `GetWebRequest` overwrites each time WebClient builds a request. `CancelAsync` aborts that request and then calls the base cancel. `Dispose` does something odd: inside a try it calls `_webRequest.GetResponse()`, aborts the request, closes the response stream if there is one and pumps messages with `Application.DoEvents()`. Any exception falls into a catch that only aborts. That block runs whatever the value of `disposing`, so it also runs from the finalizer path.

The cause of the trouble is that the class never learns which response WebClient actually received, so Dispose tries to get one by asking the request again. That request is not harmless. If the request was created but its response was never fetched, `GetResponse` sends it and blocks until the server answers or the request's own timeout runs out. Take a download in progress when the program shuts down. The async path has already begun the response, so the second call probably throws and only the catch's abort runs. That costs an exception but is cheap. Now take a request that was built but never sent or answered. The old code performs the full round trip inside Dispose, on whatever thread disposes. For a synchronous call that already finished, `GetResponse` probably hands back the same response object, and the code closes a stream that WebClient had already dealt with.

The connection cap makes leaks matter here. `_connectionLimit` defaults to 1, and the one known caller passes 8. A response that nobody closes keeps its connection checked out on the ServicePoint. After a cancel, the only thing released is the request, via `Abort`. Closing the response is left to whoever happens to hold it.

The fix is to record the response at the moment WebClient obtains it. WebClient exposes two virtual hooks for this, `GetWebResponse(WebRequest)` and `GetWebResponse(WebRequest, IAsyncResult)`, one for the synchronous path and one for the async path. I override both, call the base, and pass the result through a small tracker that stores it in a new `_webResponse` field. It only stores it when the request is still the current `_webRequest`, so a late completion from an older request cannot overwrite newer state. Then cancel and dispose have something real to close, and Dispose never has to touch `GetResponse` again.

One alternative is to keep the Dispose shape and add a timeout or an `IsResponseStarted`-style check before calling `GetResponse`. That still fetches a response only in order to throw it away, and it still reaches the network. Another alternative is to drop the cleanup entirely and rely on `base.Dispose`. That gives up the abort that keeps an in-flight async download from outliving the client. Tracking the response keeps the abort and removes the round trip.

Threading is the main edge case. The async `GetWebResponse` hook runs on a pool thread, while `CancelAsync` usually comes from the UI thread. So I add a private lock object. `GetWebRequest` sets the new request and clears the stale response under it. The tracker writes under it. Cancel and dispose copy both references out under the lock and act on the copies outside it. The `WebRequest` property setter also takes the lock, and it forgets the tracked response when a different request is assigned, so the pair never mismatches. Closing a response that WebClient already closed is harmless, but I still wrap the close in a helper that swallows errors. `Abort` is likewise guarded in Dispose, matching the old catch-all tolerance.

Dispose now does its work only when `disposing` is true. From a finalizer, the old code could run a blocking network call on the finalizer thread, and touching managed objects there is unsafe anyway. When a request exists, Dispose still aborts it and calls `Application.DoEvents()`, which the old code reached only when `GetResponse` did not throw. It also closes the tracked response and clears the field. Error responses carried inside a `WebException` are not tracked, because the base hook throws before returning them; they stay with whoever catches the exception, as they do today.

Callers keep the same surface. `C_WebClient(8)` inside a `using` and `_webClient.CancelAsync()` compile and behave as before, except that cancel now also closes an open response and dispose no longer issues a request. The `WebRequest` property keeps its name and type.

A test should pin down a few things. After a synchronous `DownloadString`, disposing must not produce a second request to the server, which a local listener counting hits can show. After `CancelAsync` during an `OpenReadAsync`, the tracked response is closed. With a connection limit of 1, a second download can start right after a cancelled first one instead of waiting for a connection.

@@ -13,6 +13,11 @@
 public class C_WebClient : WebClient {
     private HttpWebRequest _webRequest;
     /// <summary>
+    /// Response WebClient obtained for the current request, so cancel and dispose can release it.
+    /// </summary>
+    private WebResponse _webResponse;
+    private readonly object _syncRoot = new object();
+    /// <summary>
     /// Connection cap per server. The constructor raises any value below 1 to 1, so 0 or -5 becomes
     /// 1.
     /// </summary>
@@ -27,7 +32,11 @@
     }
 
     protected override WebRequest GetWebRequest(Uri address) {
-        _webRequest = (HttpWebRequest)base.GetWebRequest(address);
+        HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(address);
+        lock (_syncRoot) {
+            _webRequest = request;
+            _webResponse = null;
+        }
         _webRequest.ServicePoint.ConnectionLimit = _connectionLimit;
         // These settings live on ServicePointManager, so they apply to every request in the
         // process, not only this client's.
@@ -40,10 +49,44 @@
         return _webRequest;
     }
 
+    protected override WebResponse GetWebResponse(WebRequest request) {
+        return TrackResponse(request, base.GetWebResponse(request));
+    }
+
+    protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result) {
+        return TrackResponse(request, base.GetWebResponse(request, result));
+    }
+
+    private WebResponse TrackResponse(WebRequest request, WebResponse response) {
+        lock (_syncRoot) {
+            if (ReferenceEquals(request, _webRequest)) {
+                _webResponse = response;
+            }
+        }
+        return response;
+    }
+
+    private static void CloseResponse(WebResponse response) {
+        if (response == null) {
+            return;
+        }
+        try {
+            response.Close();
+        } catch {
+        }
+    }
+
     public void CancelAsync() {
-        if (_webRequest != null) {
-            _webRequest.Abort();
+        HttpWebRequest request;
+        WebResponse response;
+        lock (_syncRoot) {
+            request = _webRequest;
+            response = _webResponse;
         }
+        if (request != null) {
+            request.Abort();
+        }
+        CloseResponse(response);
         base.CancelAsync();
     }
 
@@ -55,21 +98,23 @@
     }
 
     protected override void Dispose(bool disposing) {
-        try{
-            if (_webRequest != null) {
-                 WebResponse response = _webRequest.GetResponse();
-                _webRequest.Abort();
-                if (response != null) {
-                    Stream st = response.GetResponseStream();
-                    if (st != null) { 
-                        st.Close();
-                    }
+        if (disposing) {
+            HttpWebRequest request;
+            WebResponse response;
+            lock (_syncRoot) {
+                request = _webRequest;
+                response = _webResponse;
+                _webResponse = null;
+            }
+            if (request != null) {
+                try {
+                    request.Abort();
+                } catch {
                 }
+            }
+            CloseResponse(response);
+            if (request != null) {
                 Application.DoEvents();
-            }
-        }catch{
-            if (_webRequest != null) {
-                _webRequest.Abort();
             }
         }
         base.Dispose(disposing);
@@ -77,6 +122,13 @@
 
     public HttpWebRequest WebRequest {
         get { return _webRequest; }
-        set { _webRequest = value; }
+        set {
+            lock (_syncRoot) {
+                if (!ReferenceEquals(value, _webRequest)) {
+                    _webResponse = null;
+                }
+                _webRequest = value;
+            }
+        }
     }
 }
